Callers often need the special parameter string for one PBX brand and model. Today the only way is to write a SQL-style condition such as "Brand='Avaya' and Mode='S8300'" and pass it to the list or object lookups. Every caller then builds and quotes text by hand, and whether a stray space or a different letter case still matches depends on the database. The manager should offer a direct lookup by brand and mode that takes plain values. It should ignore surrounding spaces and letter case, and say clearly when nothing matches.

The manager is a thin pass-through. `Exists` and `GetModel` only take the integer `SpecialPbxParamID`. Every other read goes through a raw condition string handed to `dal.GetDataTable` or `dal.GetObject`. The rows it maps carry `Brand`, `Mode` and `PbxParam`, and the natural key callers think in is the pair of brand and mode. Callers in the program already use conditions like "Mode='S8300'" and "Brand='Avaya'" to get at a record. So the gap is real: there is no way to ask for a brand and mode without writing a query fragment.

I want three small entry points that all rest on one lookup. `GetModel(string brand, string mode)` returns the first matching record or null. `Exists(string brand, string mode)` reports whether such a record exists. `GetPbxParam(string brand, string mode)` returns just the parameter string, or null when there is no match. These overload the existing `Exists` and `GetModel` by arity, so the calls taking an int resolve exactly as they do now.

The code itself suggests two approaches. One is to concatenate the values into a condition and call `GetModelList`. I prefer not to. Any quote in a brand name would break the condition, and matching would still follow whatever the database's comparison rules happen to be. The other approach is to load the rows through `GetModelList(string.Empty)` and compare in memory. Callers already pass an empty condition to mean every row, so this relies on nothing new in the data layer. The table of special PBX parameters is probably small, so reading it whole for a lookup is cheap. I go with the in-memory match.

Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. A null brand or mode is treated as the empty string. `DataTableToList` turns DBNull in `Brand` and `Mode` into "" through `ToString()`, so a row with a missing mode can still be found by passing null or "". For the same reason `model.Brand.Trim()` cannot meet a null, since every model built by `DataTableToList` has non-null strings there.

Consider a table with one row: Brand "Avaya", Mode "S8300", PbxParam "a=1". Today `GetModel(" avaya ", "s8300")` does not exist as a call at all. The caller has to write `GetModelList("Brand=' avaya ' and Mode='s8300'")`, and whether that returns the row is down to the database, with the leading space likely defeating it. Under the new lines, `GetModel(" avaya ", "s8300")` returns that row, `Exists(" avaya ", "s8300")` is true and `GetPbxParam("AVAYA", "S8300")` returns "a=1". `GetPbxParam("Avaya", "S8500")` returns null, and so does `GetModel` for the same pair.

When several rows share a brand and mode, the lookup returns the first in the order the data layer gives the rows. I keep that rather than throwing, because nothing in the manager enforces uniqueness of the pair and callers would rather get a value than an exception. `GetPbxParam` distinguishes no match (null) from a match whose parameter is empty (""). That is because `PbxParam` comes through `ToString()` and is never null for a found row.

Nothing existing changes. `Add`, `Update`, `Delete`, `GetDataTable`, `GetObject` and `DataTableToList` keep their behaviour. The new methods only read through `GetModelList`, so they inherit its behaviour for an empty table: the loop simply finds nothing and returns null. The header comment about keeping no state beyond the data-layer reference stays true, because nothing is cached between calls.

A test should add a row and then look it up with different case and padded spaces, asserting that the same `SpecialPbxParamID` comes back. It should assert `Exists` is true for that pair and false for an unknown mode. It should check that `GetPbxParam` returns the stored string after an update and null for a pair that is absent. A further case with two rows of the same brand but different modes should show that the mode really takes part in the match.

@@ -3,6 +3,7 @@
  * Specialpbxparam objects. No state is kept beyond the data-layer reference. Writes use an out
  * message set to empty and passed by ref.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -28,6 +29,13 @@
 		public bool Exists(int SpecialPbxParamID)
 		{
 			return dal.Exists(SpecialPbxParamID);
+		}
+		/// <summary>
+		/// 是否存在该品牌和型号的记录(忽略大小写和首尾空格)
+		/// </summary>
+		public bool Exists(string brand, string mode)
+		{
+			return GetModel(brand, mode) != null;
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -67,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// 按品牌和型号得到一个对象实体,没有则返回null
+		/// </summary>
+		public Specialpbxparam GetModel(string brand, string mode)
+		{
+			// Matches in memory, ignoring case and surrounding spaces; null means "". The first
+			// matching row in data-layer order wins.
+			string wantBrand = brand == null ? string.Empty : brand.Trim();
+			string wantMode = mode == null ? string.Empty : mode.Trim();
+			foreach (Specialpbxparam model in GetModelList(string.Empty))
+			{
+				if (string.Equals(model.Brand.Trim(), wantBrand, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(model.Mode.Trim(), wantMode, StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetDataTable(string strWhere)
@@ -91,6 +119,14 @@
             // ordering argument.
             return dal.GetObject(filedName, condition);
         }
+		/// <summary>
+		/// 按品牌和型号得到特殊参数,没有则返回null
+		/// </summary>
+		public string GetPbxParam(string brand, string mode)
+		{
+			Specialpbxparam model = GetModel(brand, mode);
+			return model == null ? null : model.PbxParam;
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
